The record's Frais values (type, amount, line type) and its Franco values can only be changed one property at a time, and each assignment notifies immediately. A handler that reacts to the first notification therefore reads a new type next to the old amount. Callers need a way to change all three values of either group in one call, so that every value is in place before the first notification goes out. Resetting the record should treat the two groups the same way. Notification names, their order, the reset values and the individual properties stay as they are.

Each setter here stores its own field when the value differs or IsInitializing is set, and then calls OnPropertyChanged straight away. That is fine for an independent field such as cbIndice. It is awkward for E_TypeFrais, E_ValFrais and E_TypeLigneFrais, whose names suggest that they are read together, and likewise for the three Franco members. Because storing and notifying are tied together per property, there is no moment at which a caller can say that the whole group is ready.

Take a record holding type 1, amount 10 and line type 0 that should become 2, 25 and 1. Today the caller assigns E_TypeFrais first, and its notification goes out while the amount is still 10. A handler that recalculates from both values works with 2 and 10, a pair nobody asked for, and is only put right by a later notification. Changing the assignment order merely produces a different wrong pair. With a group call, the handler that receives the E_TypeFrais notification already reads 2, 25 and 1.

I want one method per group, SetFrais and SetFranco, each taking the three values in the order in which Initialize assigns them. Each first works out which of the three fields change, then stores them, then raises the notifications. The comparisons have to come before the stores, since afterwards there is nothing left to compare with. The individual setters stay untouched, so anyone who assigns a single property gets what they get now.

Another route would be to suspend notifications on the object and release them later. That needs state and a matching release call, and it probably belongs in the base class rather than in this record. A composite property holding all three values would also work, but a new public property on a data record could be picked up by serialization or column mapping. Plain methods avoid that question. I also keep to the existing property names in the notifications, because an invented group name might confuse whatever the base class does with them.

The amount needs a little care. Decimal comparison ignores scale, so 0.00 passed over a stored 0 counts as unchanged. If I stored it anyway, the field would silently take on a new scale with no notification. I therefore store the amount only when it is judged changed, which leaves the stored 0 as it is. For the Int16 values equal means identical, so storing them unconditionally is harmless. Null goes through the same comparison: null over 5 is a change and is announced, null over null is not.

Initialize has the same half-written window, since it assigns the six group fields one after another. I route it through the two methods with zeros. The three strings still come first and cbIndice still comes last, and within each group the notifications keep their present order. The IsInitializing condition is part of each comparison, so during initialization all three names are raised even when the stored values are already zero. The header comment says that Initialize drives all ten setters, which stops being true, so it has to be reworded.

One consequence is worth knowing. If a handler reacts to E_TypeFrais during a reset by assigning E_ValFrais, the present code overwrites that amount with zero on the next line. With the group stored up front, the handler's amount survives, followed by the pending E_ValFrais notification if the amount was due one. I accept this: it comes directly from having the values in place first, and a handler that writes back into the group is answering a complete state.

A test should subscribe a handler that reads all three members on every notification and check that the first one already shows 2, 25 and 1. It should also check that changing only the amount raises only E_ValFrais, that passing 0.00 over 0 raises nothing, and that Initialize keeps its order of names. The same checks belong on the Franco side, because the two methods are near twins and a mixed-up field is the likeliest slip.

@@ -4,7 +4,9 @@
  * the stored field with the new value, and when they differ or IsInitializing is set, store it and
  * call OnPropertyChanged with the property name. That name is a hand-typed string, so renaming a
  * property without also changing its string leaves its notifications under the old name.
- * Initialize drives all ten setters, giving null strings and zero numbers.
+ * SetFrais and SetFranco each store a group of three fields before notifying, so that a handler
+ * does not read a half-written group. Initialize uses them for those six fields and the setters
+ * for the other four, giving null strings and zero numbers.
  */
 using System;
 using Newtonsoft.Json;
@@ -108,6 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the three Frais values together, then notifies for each one that changed.
+		/// </summary>
+		public void SetFrais(System.Int16? typeFrais, System.Decimal? valFrais, System.Int16? typeLigneFrais)
+		{
+			bool typeChanged = (int?) e_typefrais != (int?) typeFrais || IsInitializing;
+			bool valChanged = e_valfrais != valFrais || IsInitializing;
+			bool typeLigneChanged = (int?) e_typelignefrais != (int?) typeLigneFrais || IsInitializing;
+
+			e_typefrais = typeFrais;
+			// An equal amount is not stored, so its scale never changes without a notification.
+			if (valChanged) { e_valfrais = valFrais; }
+			e_typelignefrais = typeLigneFrais;
+
+			if (typeChanged) { OnPropertyChanged("E_TypeFrais"); }
+			if (valChanged) { OnPropertyChanged("E_ValFrais"); }
+			if (typeLigneChanged) { OnPropertyChanged("E_TypeLigneFrais"); }
+		}
+
 		public System.Int16? E_TypeFranco
 		{
 			get { return e_typefranco; }
@@ -145,6 +166,25 @@
 					OnPropertyChanged("E_TypeLigneFranco");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the three Franco values together, then notifies for each one that changed.
+		/// </summary>
+		public void SetFranco(System.Int16? typeFranco, System.Decimal? valFranco, System.Int16? typeLigneFranco)
+		{
+			bool typeChanged = (int?) e_typefranco != (int?) typeFranco || IsInitializing;
+			bool valChanged = e_valfranco != valFranco || IsInitializing;
+			bool typeLigneChanged = (int?) e_typelignefranco != (int?) typeLigneFranco || IsInitializing;
+
+			e_typefranco = typeFranco;
+			// An equal amount is not stored, so its scale never changes without a notification.
+			if (valChanged) { e_valfranco = valFranco; }
+			e_typelignefranco = typeLigneFranco;
+
+			if (typeChanged) { OnPropertyChanged("E_TypeFranco"); }
+			if (valChanged) { OnPropertyChanged("E_ValFranco"); }
+			if (typeLigneChanged) { OnPropertyChanged("E_TypeLigneFranco"); }
 		}
 
 		public System.Int16? cbIndice
@@ -168,12 +208,8 @@
 			E_Intitule = null;
 			E_Mode = null;
 			AR_Ref = null;
-			E_TypeFrais = (System.Int16?) 0;
-			E_ValFrais = (System.Decimal?) decimal.Zero;
-			E_TypeLigneFrais = (System.Int16?) 0;
-			E_TypeFranco = (System.Int16?) 0;
-			E_ValFranco = (System.Decimal?) decimal.Zero;
-			E_TypeLigneFranco = (System.Int16?) 0;
+			SetFrais((System.Int16?) 0, (System.Decimal?) decimal.Zero, (System.Int16?) 0);
+			SetFranco((System.Int16?) 0, (System.Decimal?) decimal.Zero, (System.Int16?) 0);
 			cbIndice = (System.Int16?) 0;
 		}
 
